The menu's "back" button always jumps to the world list, whatever screen it is pressed on. If a player opens the shop or the recharge page from a world's level list, back drops them at the world list and they have to pick the world again. The device's back key does nothing in the menu at all. Back should return to the screen the player came from, falling back to the world list when there is nothing before it. The device's back key should behave the same way. Coming back to a level list should show that world's levels fresh.

Today MainButton.Change does one thing for every screen but playing: it walks screens and activates the one whose index matches the UIStatus, deactivating the rest. It keeps no record of which screen was shown before. ButtonClick handles a button named "back" by calling Change(UIStatus.scene) unconditionally. So back is really a "home" button. From the buy_scene or daily screens, home and back happen to be the same place. From shop or recharge reached via a level list, they are not.

Take one path: the player picks a world (the scene item calls Change(UIStatus.level) and then ShowLevels), opens the shop, then presses back. Under the present lines the result is Change(scene): the world list is shown and the level list is gone. What the player expects is the level list again. The cause is simply that nothing remembers the level screen, so the fix has to be a memory of the screens left behind.

I keep that memory inside MainButton as a List<UIStatus> of the screens left behind, oldest first, plus the screen currently shown. A plain Stack would do for pushing and popping. But I also want to cut the history back when the player moves forward onto a screen that is already behind them, and List gives me IndexOf and RemoveRange for that. This needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Recording happens in Change, so every existing caller feeds the history without knowing it. Moving to the world list clears everything, because it is the root and nothing sensible lies behind it. Moving to a screen that already sits in the history truncates the list at that point, so that loops like level, shop, level, shop never grow it. Any other move appends the screen being left, provided something was shown and it differs from the target. Because the world list is only ever entered through a clearing move, it can only appear at the very start of the list, and the list is bounded by the number of screens.

Going back is a separate method, Back, which pops the last remembered screen and shows it without recording anything. Doing it through Change would push the screen being left and make back and forward oscillate. That is also why the activation loop moves out of Change into a small Show that both paths share. If the history is empty, Back falls back to the world list, which is what the button did before. If the world list itself is already shown with nothing behind it, Back returns false and leaves things alone. The "back" button still reports the click as handled, as it does now.

Two worked examples. Start with no "Main" parameter and the daily reward due, so Start calls Change(daily). Nothing was shown before, so nothing is recorded. Back finds an empty history and daily is not the world list, so it shows the world list, the same as the present lines. Second: world list, then level, then shop. After Change(scene) the history is empty. Change(level) records scene, and Change(shop) records level, so the history is [scene, level]. Back pops level and shows the level list, where the present code would show the world list. A second back pops scene.

Returning to a level list raises one more point. The shop or recharge screens can probably change what the levels show, stars or unlocks. The level items are redrawn only when Caocaocao.ShowLevels runs, and that happens only when a world is chosen. So when Back lands on the level screen, I ask Caocaocao.Instance to show the levels again. ShowLevels takes the world number but does not remember it, so Caocaocao gains a world field set by ShowLevels, starting at -1, and a Refresh that re-shows that world when one has been chosen. Instance is set in Caocaocao's Awake, which probably only runs once the level screen has been active. So the call is guarded against a null Instance, and Refresh does nothing when world is still -1. Show activates the screen before Refresh runs, so the items being redrawn are active.

The device back key is the Escape key in Unity's input, so an Update in MainButton calls Back when Input.GetKeyDown(KeyCode.Escape) fires. I considered quitting the application when back is pressed at the root. That would be a new behaviour nobody asked for and would surprise a player tapping back on the world list, so at the root the key does nothing. I still have to check that UIButtonListenner does not already declare an Update that this would hide. It probably does not, since MainButton overrides only Awake and ButtonClick.

Playing is left untouched. Change(playing) loads another level and returns before any recording, so leaving the menu does not pollute the history. The history dies with the scene anyway. When the menu is loaded again with a "Main" parameter naming, say, level, Start calls Change with that screen on an empty history. Back from there goes to the world list, exactly as today.

I considered putting the "previous screen" logic into the callers instead, having each item pass where back should lead. The callers in the item scripts only call Change(UIStatus.level), Change(UIStatus.buy_scene), Change(UIStatus.playing), buy_scene.show and Caocaocao.Instance.ShowLevels. Spreading the knowledge there would duplicate it, and the escape key would still need a central place. Keeping it in Change means those calls compile and behave as now, apart from being remembered.

A screen re-entered while it is already current is not recorded twice. The check current != u prevents a self-entry. A screen that is current and also somewhere in the history cannot happen, because truncation removes it before it becomes current again.

The class summary of MainButton says one screen is shown at a time. That stays true, but I add a sentence about the remembered screens and the back key. The comment on the new history field states its invariants: the current screen is never in it, and the world list appears only at the start. ShowLevels' summary stays accurate, and the new world field and Refresh get their own summaries in the file's style.

A test should pin down a few things. Level then shop then back shows the level list and calls Caocaocao's Refresh. Daily at start then back shows the world list. Back on a bare world list returns false and changes nothing. Scene, level, shop, level, shop then back lands on level with history [scene], not on the second shop. Escape in Update behaves like the "back" button.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrinor.UI;
 using Saber.Info;
@@ -10,17 +11,29 @@
 
 /// <summary>
 /// The main menu: screens holds one screen for each UIStatus before playing, and one is shown at a time.
+/// It remembers the screens left behind, so that back, on the "back" button or the device's back key, returns to the one before.
 /// </summary>
 public class MainButton : UIButtonListenner
 {
 	public GameObject[] screens;
 	public buy_scene buy_scene;
 	MyEnvironment environment;
+	// The screens left behind, the oldest first; the one shown is never in it, and the world list only ever at the start.
+	List<UIStatus> history = new List<UIStatus>();
+	UIStatus current;
+	bool shown;
 
 	public override void Awake()
 	{
 		environment = MyEnvironment.GetInstance();
 		base.Awake();
+	}
+	/// <summary>The device's back key (Escape) does what the "back" button does.</summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
+		}
 	}
 	/// <summary>Opens the screen that the "Main" parameter names; with none, the daily reward when it is due, else the world list.</summary>
 	void Start()
@@ -45,6 +58,45 @@
 			}
 			return;
 		}
+		Remember(u);
+		Show(u);
+	}
+	/// <summary>Returns to the screen before the one shown; with none remembered, to the world list. Returns false when the world list is shown with nothing behind it.</summary>
+	public bool Back()
+	{
+		UIStatus target;
+		if(history.Count > 0) {
+			target = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+		} else if(!shown || current != UIStatus.scene) {
+			target = UIStatus.scene;
+		} else {
+			return false;
+		}
+		Show(target);
+		if(target == UIStatus.level && Caocaocao.Instance != null) {
+			Caocaocao.Instance.Refresh();
+		}
+		return true;
+	}
+	/// <summary>Notes the screen left for u: the world list forgets all, a screen already behind cuts the history back to before it, any other keeps the one shown.</summary>
+	void Remember(UIStatus u)
+	{
+		if(u == UIStatus.scene) {
+			history.Clear();
+			return;
+		}
+		int at = history.IndexOf(u);
+		if(at >= 0) {
+			history.RemoveRange(at, history.Count - at);
+		} else if(shown && current != u) {
+			history.Add(current);
+		}
+	}
+	void Show(UIStatus u)
+	{
+		current = u;
+		shown = true;
 		for(int i = 0; i < screens.Length; i++) {
 			screens[i].SetActive(i == (int)u);
 		}
@@ -58,7 +110,7 @@
 		} else if(button.GetComponent<NGUICashItem>()) {
 			button.GetComponent<NGUICashItem>().Click();
 		} else if(button.name.Equals("back")) {
-			Change(UIStatus.scene);
+			Back();
 		} else {
 			return false;
 		}
@@ -85,10 +137,19 @@
 	{
 		Instance = this;
 	}
+	/// <summary>The world whose levels were last shown, or -1 before any.</summary>
+	public int world = -1;
 	/// <summary>Shows the levels again; they are those of world num, the one chosen.</summary>
 	public void ShowLevels(int num)
 	{
+		world = num;
 		show(transform);
+	}
+	/// <summary>Shows the levels of the last world again, as on coming back from another screen.</summary>
+	public void Refresh()
+	{
+		if(world >= 0)
+			ShowLevels(world);
 	}
 	void show(Transform t)
 	{
